The holiday calendar tab only lets you add or delete holidays. A holiday with a typo in its name or date code has to be deleted and typed in again. The Holidays table already stores a start and end year, and the calendar already honours them, but the form always saves 0 for both, so a holiday cannot be limited to certain years.

Selecting one holiday in the list should load it into the input row so it can be changed and saved in place. The input row should also accept an optional start and end year, with checks on both.

The calendar tab today has one input row under the holiday list. It holds a name box, the type combo, the date code box and the add and delete buttons. BtnAddHoliday_Click reads the name and code, checks that the name is not empty and that types 0 to 2 have a four-digit code, and builds a RyQuickSQL for the Holidays table. That statement always writes 0 to startYear and endYear, and its own comment says so: "0 for both years means the holiday shows in every year". The only way to change an existing row is BtnDelHoliday_Click followed by a fresh add. That also loses whatever Sorts and Des values the row had, because the add path writes 0 and an empty string for them.

GetDayText already has year limits. It skips a holiday when StartYear is above 0 and the day's year is earlier, or when EndYear is above 0 and the day's year is later. LoadHolidays fills StartYear and EndYear from the startYear and endYear columns. So the gap is entirely in the input side. Rows limited to a range of years can only come from outside this window, and the window cannot show or edit such limits.

I want two things. First, two optional year boxes in the input row, where empty means "no limit" and is stored as 0, which matches what GetDayText expects. Second, an in-place edit: selecting exactly one row in LvHoliday copies its name, type, code and years into the inputs, and a new "修改" button writes the inputs back to that row by id.

The validation for add and for save must be the same, otherwise a holiday could be saved in a state that add would refuse. So I move the checks and the common fields into one helper. It returns the prepared RyQuickSQL, or null after showing the warning. The helper keeps the existing checks and message texts unchanged: the empty-name warning, and the four-digit round-trip test on the code with the codeTips hint. It adds the two year checks and a check that the end year is not earlier than the start year when both are set. The add handler then appends the insert-only fields (Des, Sorts, NoShowRL, addTime) and inserts as before.

The save path deliberately does not touch Des, Sorts, NoShowRL or addTime. An edit should change what the user sees in the row and nothing else. Sorts in particular decides the order of names inside a calendar cell, because LoadHolidays reads with "order by Sorts,id". For the update I use the same pattern SetTipEnabled already uses against Dingshi: AddParameter("@id", ...), then ExecuteNonQuery with GetUpdateSQL() plus " where id=@id". The connection is Holidays_ConnStr, like the other holiday operations.

I considered editing directly in the ListView with label editing, or a separate dialog per holiday. Label editing only covers the first column, and the type and code would still need the combo and its code tips. A dialog would duplicate the whole input row. Reusing the existing row keeps one place for input and one place for validation.

The year check follows the round-trip idea already used for the date code. The text is trimmed. Empty gives 0. Otherwise it must be four characters and year.ToString() must equal the text. So "2026" passes as 2026. "0026" becomes 26, prints as "26" and is rejected. "20x6" does not print back as itself and is rejected as well. The warning names which box is wrong and says that leaving it empty means no limit. Both boxes get MaxLength 4, like the code box.

Here is a worked example. A user adds "冬奥会" as type 0 with code "0204" and start year 2022. Today that row is stored with startYear 0, and GetDayText shows it on 4 February of every year, 2019 included. With the change, startYear is 2022. For 4 February 2019 the condition "info.StartYear > 0 && day.Year < info.StartYear" is true, so the holiday is skipped, while 4 February 2026 still shows it. A second case: start 2030 and end 2025 is refused with "结束年份不能早于起始年份。", and nothing is written.

Filling the inputs from a selection needs some care. LoadHolidays calls LvHoliday.Items.Clear(), which raises SelectedIndexChanged with nothing selected. The handler therefore does nothing unless exactly one item is selected. Multi-selection is still allowed for delete. Setting CbHolidayType.SelectedIndex fires the existing handler that indexes codeTips, so I only set it when the stored type is inside the combo's item range. A row with an unexpected sType from another source then keeps the current combo choice instead of throwing. The code box gets Holiday_Time as it stands, which is empty for type 3 rows. The year boxes show the year only when it is above 0, so "no limit" appears as an empty box rather than "0".

The save button refuses with a message unless exactly one holiday is selected. Otherwise it would be unclear which row the inputs belong to. After a successful add, save or delete, the inputs are cleared through one small helper, and then LoadHolidays reloads the list and invalidates PnlMonth, so the calendar repaints with the changed row. Add already cleared the name and code. It now also clears the year boxes. Delete now clears the inputs too, so they no longer hold a holiday that has just been removed.

The layout needs a second row. panelHolidayBar is docked to the bottom at 40 pixels, with the buttons ending at x 684. I raise it to 76 and put the start year, end year and save button at y 44, using the same 28-pixel height and TextBoxEx2 and ButtonEx styles as the first row. The year boxes use EmptyText as a hint, the same way the name box does. LvHoliday is docked to fill, so it gives up the extra 36 pixels, and PnlMonth keeps its fixed 334-pixel top dock. I also wire LvHoliday.SelectedIndexChanged in InitializeComponent and declare the three new controls next to the other holiday controls. The comment at the top of the file gets a sentence about editing and year limits, and the misleading comment about years always being 0 goes away with the old add body.

Nothing that other code relies on changes. LoadTipList, dr, GetDayText, chromeTabControl1 and TabCalendar keep their signatures and behaviour. The tip tab is untouched. The existing tests that read GetDayText for 2026 dates and check dr should behave as before. The message texts for an empty name and a bad code are unchanged, since they move into the helper word for word.

A test should pin a few behaviours. Selecting one row fills the name, type, code and year boxes, and leaves empty year boxes for rows stored with 0. Saving with changed years makes GetDayText include the holiday inside the range and leave it out before the start year and after the end year. An end year earlier than the start year, or a year like "0026", leaves the table unchanged. Saving with nothing selected, or with two rows selected, writes nothing. An update keeps the row's Sorts value, so the order of names in a calendar cell does not change.

@@ -4,7 +4,9 @@
  * through its own connection string. The constructor fills the holiday-type choices, loads both
  * lists and shows the current month. The holidays field is filled by LoadHolidays and read by
  * GetDayText, which PnlMonth_Paint calls for every cell, so any holiday change ends in an
- * invalidate and repaint. Enabling, disabling or deleting reminders sets dr to OK and reloads the
+ * invalidate and repaint. Selecting one holiday loads it into the input row, where it can be changed
+ * and saved in place, and the optional start and end years limit it to a range of years.
+ * Enabling, disabling or deleting reminders sets dr to OK and reloads the
  * list. While the form is open its handle sits in Obvitec_Info.TipViewHandle, and WndProc reloads
  * the reminder list on one specific message.
  */
@@ -43,6 +45,9 @@
         private galreNo.TextBoxEx2 TxtHolidayCode;
         private galreNo.ButtonEx BtnAddHoliday;
         private galreNo.ButtonEx BtnDelHoliday;
+        private galreNo.TextBoxEx2 TxtStartYear;
+        private galreNo.TextBoxEx2 TxtEndYear;
+        private galreNo.ButtonEx BtnSaveHoliday;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 提醒被修改过时为OK,调用者据此刷新提醒
@@ -345,30 +350,73 @@
             TxtHolidayCode.EmptyText = codeTips[CbHolidayType.SelectedIndex];
             TxtHolidayCode.Invalidate();
         }
-        private void BtnAddHoliday_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 检查输入行并生成节日的公共字段,输入有误时提示并返回null。添加和修改共用
+        /// </summary>
+        private RyQuickSQL GetHolidaySQL()
         {
             string name = TxtHolidayName.Text.Trim(), code = TxtHolidayCode.Text.Trim();
             int type = CbHolidayType.SelectedIndex;
             if (name == "")
             {
                 MessageBox.Show("请输入节日名称。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
             // Types 0 to 2 need four digits: "0501" parses to 501 and prints back as "0501", while
             // text that fails this round trip is rejected.
             if (type < 3 && (code.Length != 4 || code.ToInt().ToString("0000") != code))
             {
                 MessageBox.Show("日期代码应为4位数字:" + codeTips[type] + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
+            }
+            if (!TryGetYear(TxtStartYear, "起始年份", out int startYear) || !TryGetYear(TxtEndYear, "结束年份", out int endYear))
+            {
+                return null;
+            }
+            if (startYear > 0 && endYear > 0 && endYear < startYear)
+            {
+                MessageBox.Show("结束年份不能早于起始年份。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
             }
             RyQuickSQL sql = new RyQuickSQL("Holidays");
             sql.AddField("Name", name);
-            // 0 for both years means the holiday shows in every year (see GetDayText).
-            sql.AddField("startYear", 0);
-            sql.AddField("endYear", 0);
+            // An empty year box is stored as 0, which GetDayText reads as no limit.
+            sql.AddField("startYear", startYear);
+            sql.AddField("endYear", endYear);
             sql.AddField("sType", type);
             // Type 3 needs no date, so its code is stored empty.
             sql.AddField("Holiday_Time", type < 3 ? code : "");
+            return sql;
+        }
+        /// <summary>
+        /// 读取年份输入框,留空为0(不限),否则须为4位年份
+        /// </summary>
+        private bool TryGetYear(galreNo.TextBoxEx2 box, string title, out int year)
+        {
+            string text = box.Text.Trim();
+            year = text == "" ? 0 : text.ToInt();
+            // "2026" prints back as itself; "0026" becomes "26" and "20x6" fails too.
+            if (text != "" && (text.Length != 4 || year.ToString() != text))
+            {
+                MessageBox.Show(title + "应为4位年份,留空表示不限。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+        private void ClearHolidayInput()
+        {
+            TxtHolidayName.Text = "";
+            TxtHolidayCode.Text = "";
+            TxtStartYear.Text = "";
+            TxtEndYear.Text = "";
+        }
+        private void BtnAddHoliday_Click(object sender, EventArgs e)
+        {
+            RyQuickSQL sql = GetHolidaySQL();
+            if (sql == null)
+            {
+                return;
+            }
             sql.AddField("Des", "");
             sql.AddField("Sorts", 0);
             sql.AddField("NoShowRL", 0);
@@ -379,26 +427,69 @@
                 db.Insert(sql);
             }
             db.Free();
-            TxtHolidayName.Text = "";
-            TxtHolidayCode.Text = "";
+            ClearHolidayInput();
             // Reloading refreshes both the list and the calendar.
             LoadHolidays();
         }
-        private void BtnDelHoliday_Click(object sender, EventArgs e)
-        {
-            if (LvHoliday.SelectedItems.Count == 0 || MessageBox.Show("确定要删除选中的节日吗?", "删除节日", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
+        private void BtnSaveHoliday_Click(object sender, EventArgs e)
+        {
+            if (LvHoliday.SelectedItems.Count != 1)
+            {
+                MessageBox.Show("请先在列表中选择一个要修改的节日。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            int id = ((HolidayInfo)LvHoliday.SelectedItems[0].Tag).Id;
+            RyQuickSQL sql = GetHolidaySQL();
+            if (sql == null)
+            {
+                return;
+            }
+            // Des, Sorts, NoShowRL and addTime are left as stored, so the order of names in a
+            // calendar cell does not change.
+            sql.AddParameter("@id", id);
             IDbInterface db = Obvitec_Db.CreateDataProvider(Obvitec_Db.dataType);
             if (db.ConnDb(Obvitec_Db.Holidays_ConnStr) == 1)
             {
+                db.ExecuteNonQuery(sql.GetUpdateSQL() + " where id=@id", sql);
+            }
+            db.Free();
+            ClearHolidayInput();
+            LoadHolidays();
+        }
+        private void LvHoliday_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Items.Clear in LoadHolidays also lands here with nothing selected.
+            if (LvHoliday.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            HolidayInfo info = (HolidayInfo)LvHoliday.SelectedItems[0].Tag;
+            TxtHolidayName.Text = info.Title;
+            // An unknown stored type keeps the current choice, since codeTips has only four hints.
+            if (info.Type >= 0 && info.Type < CbHolidayType.Items.Count)
+            {
+                CbHolidayType.SelectedIndex = info.Type;
+            }
+            TxtHolidayCode.Text = info.Holiday_Time;
+            TxtStartYear.Text = info.StartYear > 0 ? info.StartYear.ToString() : "";
+            TxtEndYear.Text = info.EndYear > 0 ? info.EndYear.ToString() : "";
+        }
+        private void BtnDelHoliday_Click(object sender, EventArgs e)
+        {
+            if (LvHoliday.SelectedItems.Count == 0 || MessageBox.Show("确定要删除选中的节日吗?", "删除节日", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            IDbInterface db = Obvitec_Db.CreateDataProvider(Obvitec_Db.dataType);
+            if (db.ConnDb(Obvitec_Db.Holidays_ConnStr) == 1)
+            {
                 foreach (ListViewItem item in LvHoliday.SelectedItems)
                 {
                     db.DelById("Holidays", ((HolidayInfo)item.Tag).Id);
                 }
             }
             db.Free();
+            ClearHolidayInput();
             LoadHolidays();
         }
         /// <summary>
@@ -457,6 +548,9 @@
             TxtHolidayCode = new galreNo.TextBoxEx2();
             BtnAddHoliday = new galreNo.ButtonEx();
             BtnDelHoliday = new galreNo.ButtonEx();
+            TxtStartYear = new galreNo.TextBoxEx2();
+            TxtEndYear = new galreNo.TextBoxEx2();
+            BtnSaveHoliday = new galreNo.ButtonEx();
             chromeTabControl1.SuspendLayout();
             TabTip.SuspendLayout();
             TabCalendar.SuspendLayout();
@@ -594,6 +688,7 @@
             LvHoliday.HideSelection = false;
             LvHoliday.Name = "LvHoliday";
             LvHoliday.View = View.Details;
+            LvHoliday.SelectedIndexChanged += new EventHandler(LvHoliday_SelectedIndexChanged);
             // 
             // panelHolidayBar
             // 
@@ -602,9 +697,12 @@
             panelHolidayBar.Controls.Add(TxtHolidayCode);
             panelHolidayBar.Controls.Add(BtnAddHoliday);
             panelHolidayBar.Controls.Add(BtnDelHoliday);
+            panelHolidayBar.Controls.Add(TxtStartYear);
+            panelHolidayBar.Controls.Add(TxtEndYear);
+            panelHolidayBar.Controls.Add(BtnSaveHoliday);
             panelHolidayBar.Dock = DockStyle.Bottom;
             panelHolidayBar.Name = "panelHolidayBar";
-            panelHolidayBar.Size = new Size(700, 40);
+            panelHolidayBar.Size = new Size(700, 76);
             // 
             // TxtHolidayName
             // 
@@ -650,6 +748,34 @@
             BtnDelHoliday.Size = new Size(75, 28);
             BtnDelHoliday.Text = "删除";
             BtnDelHoliday.Click += new EventHandler(BtnDelHoliday_Click);
+            // 
+            // TxtStartYear
+            // 
+            TxtStartYear.BackColor = Color.White;
+            TxtStartYear.EmptyText = "起始年份(留空不限)";
+            TxtStartYear.Location = new Point(0, 44);
+            TxtStartYear.MaxLength = 4;
+            TxtStartYear.Multiline = false;
+            TxtStartYear.Name = "TxtStartYear";
+            TxtStartYear.Size = new Size(140, 28);
+            // 
+            // TxtEndYear
+            // 
+            TxtEndYear.BackColor = Color.White;
+            TxtEndYear.EmptyText = "结束年份(留空不限)";
+            TxtEndYear.Location = new Point(146, 44);
+            TxtEndYear.MaxLength = 4;
+            TxtEndYear.Multiline = false;
+            TxtEndYear.Name = "TxtEndYear";
+            TxtEndYear.Size = new Size(140, 28);
+            // 
+            // BtnSaveHoliday
+            // 
+            BtnSaveHoliday.Location = new Point(292, 44);
+            BtnSaveHoliday.Name = "BtnSaveHoliday";
+            BtnSaveHoliday.Size = new Size(75, 28);
+            BtnSaveHoliday.Text = "修改";
+            BtnSaveHoliday.Click += new EventHandler(BtnSaveHoliday_Click);
             // 
             // FrmTimeView
             //
